The ranking tab switches between all rankings, the player's own ranking and rewards, but the rules for its controls are spelled out separately for every sub-view. Each one repeats the state of the three tab buttons, the five league buttons and the selected-league highlight, and the last choice is remembered as a bare number. A new league button, or a changed rule, has to be written several times and is easily missed in one. State each rule once and make the remembered sub-view readable by name. What players see, and the order in which views open, must stay the same.

Three handlers, OnAll, OnMe and OnReward, each finish with the same run of calls: three SetButtonActive calls on the tab buttons, then seven SetActiveEx calls on jokerBtn, diamondBtn, goldBtn, silverBtn, bronzeBtn, selectedBtn and selectedBtnLabel. Only the booleans differ. Init carries a fourth copy of the tab button part, with a comment saying that it matches the all view.

Reading those booleans together gives two short rules. A tab button is disabled exactly when its own sub-view is open, and the league controls are active exactly when the all view is open. Neither rule is written anywhere as code. The class comment states both, and the handlers then encode them as thirty literal values that a reader has to compare by eye.

That is the weakness I want to fix. If a sixth league button arrives, it needs a line in all three handlers. Leaving it out of OnMe would not fail in any loud way: the button would simply stay on screen over the player's own ranking after coming from the all view. The same goes for OnReward.

The remembered choice has a related problem. tabNo is an int whose meaning lives only in its comment: 0 for all, 1 for the player's own view, anything else for rewards. SetContents compares it with 0 and 1, and the handlers assign 0, 1 and 2. Once the button rules depend on which sub-view is open, they would have to be phrased in those same numbers, which would spread the problem further.

So I start with a nested enum, SUB_VIEW, with ALL, ME and REWARD, and a field subView of that type that begins at ALL. The upper-case naming follows RANKER_TYPE, which the handlers already pass to lord_view.Init. I do not reuse RANKER_TYPE itself: it describes what the ranking list loads, and a reward member would make no sense there. Both the enum and the field stay private, as tabNo is today, so nothing outside the class comes to depend on them.

The rules then go into two small methods. SetTabButtons takes a sub-view and activates each tab button when that sub-view is not its own. SetLeagueControls takes a bool and passes it to all seven league objects. ShowControls calls both for a given sub-view, and each handler ends with one call to it.

I keep two methods beneath ShowControls because of Init. Init sets the tab buttons today but does not touch the league buttons in that block. If it called ShowControls, it would begin activating the league objects before the contents are set, which is a small change in behaviour that nobody asked for. Calling only SetTabButtons(SUB_VIEW.ALL) there gives btnAll false, btnMe true and btnReward true, exactly as now.

I also considered folding the three handlers into one method that takes the sub-view and does everything. OnAll and OnMe do look alike, but the order of their steps matters: the comment in OnAll explains that the view is activated before its Init because LordRankView.OnEnable resets ranker_type. OnReward follows a different path, turning lord_view off and initialising reward_view instead. One method would need branches for each of these, and the ordering comments would be harder to place. Leaving the view steps in the handlers and sharing only the control state is the safer split.

The position of the shared call matters as well. Each handler currently records its number first, then switches and initialises the view, and only then touches the buttons. I keep that sequence: the assignment to subView stays the first statement and ShowControls comes after the Init call. Should an Init call throw, the remembered choice and the buttons are left as they would be today.

ShowControls takes the sub-view as an argument instead of reading the field. Init needs to name ALL explicitly in any case, and with an argument each handler says plainly which state it asks for. It also means that the control state cannot drift if something ever changes subView while a view is being initialised. The cost is that a handler names its sub-view twice, which seems fair for such short methods.

Take a tap on the player's own tab. Now tabNo becomes 1, btnAll gets true, btnMe false, btnReward true, and the seven league objects get false. Afterwards subView becomes SUB_VIEW.ME, and ShowControls(SUB_VIEW.ME) evaluates ME != ALL as true, ME != ME as false and ME != REWARD as true, while ME == ALL gives false for the league objects. Every object receives the same value as before, in the same order.

For rewards, the present literals are true, true and false for the tab buttons and false for the league objects. With REWARD as the argument the comparisons give the same results. When the contents are set again, SetContents compares subView with ALL and then ME, matches neither, and goes on to the reward case, just as the value 2 does now. With the field at its initial value, ALL, it calls OnAll, as 0 does today.

The public fields keep their names and types, since scene or prefab references are probably bound to them. The ranking tests also fetch this tab from the ranking popup and read lord_view.lord_grid through it, and that path is unaffected. The class comment and the comment in Init both mention tabNo, so both need new wording, and the class comment should say where the control rules now live.

A test worth having would open each sub-view in turn and check all three tab buttons and all seven league objects, including a return from rewards to all rankings, since that is where the league objects must come back. It should also choose rewards, set the contents again and confirm that rewards reopens. Those checks should hold both before and after this work, which is the point: the rules move to one place and the screen does not change.

@@ -1,8 +1,8 @@
 /*
- * Switches between three sub-views: all rankings, the player's own ranking, and rewards. tabNo
- * records the last one chosen so that SetContents reopens it. Each handler disables its own tab
- * button and enables the other two. The league buttons and the selected-league highlight are shown
- * only in the all-rankings view.
+ * Switches between three sub-views: all rankings, the player's own ranking, and rewards. subView
+ * records the last one chosen so that SetContents reopens it. Each handler opens its view and then
+ * calls ShowControls, which disables that view's own tab button and enables the other two. The
+ * league buttons and the selected-league highlight are shown only in the all-rankings view.
  */
 using UnityEngine;
 using com.evlalix.network;
@@ -29,9 +29,19 @@
 	public UILabel selectedBtnLabel;
 
 	/// <summary>
-	/// 0 means the all view and 1 the player's own view; any other value opens the reward view.
+	/// The sub-views of this tab, one for each tab button.
 	/// </summary>
-	int tabNo = 0;
+	enum SUB_VIEW
+	{
+		ALL,
+		ME,
+		REWARD
+	}
+
+	/// <summary>
+	/// The sub-view chosen last, which SetContents reopens.
+	/// </summary>
+	SUB_VIEW subView = SUB_VIEW.ALL;
 
 	protected override void Init()
 	{
@@ -40,10 +50,8 @@
 		btnReward.SetCallback(new EventDelegate.Callback(OnReward));
 		btnLeagueInfo.SetCallback(new EventDelegate.Callback(OnLeagueInfo));
 
-		// This initial button and view state matches the all view, which is tabNo 0.
-		btnAll.SetButtonActive(false);
-		btnMe.SetButtonActive(true);
-		btnReward.SetButtonActive(true);
+		// This initial button and view state matches the all view, where subView starts.
+		SetTabButtons(SUB_VIEW.ALL);
 
 		lord_view.gameObject.SetActive(true);
 		reward_view.gameObject.SetActive(false);
@@ -62,11 +70,11 @@
 	{		
 		labelSeasonName.SetText("SEASON {0}", Net.Instance.GetLord().Season_seq);
 
-		if (tabNo == 0)
+		if (subView == SUB_VIEW.ALL)
 		{
 			OnAll();
 		}
-		else if (tabNo == 1)
+		else if (subView == SUB_VIEW.ME)
 		{
 			OnMe();
 		}
@@ -87,7 +95,7 @@
 
 	void OnAll ()
 	{
-		tabNo = 0;
+		subView = SUB_VIEW.ALL;
 		// The view is activated before Init because Unity then runs LordRankView.OnEnable, which
 		// resets ranker_type and the rank starts. If Init ran first, OnEnable would overwrite the
 		// type it set.
@@ -97,62 +105,59 @@
 		lord_view.SetButtonsActive(true);
 		reward_view.gameObject.SetActive(false);
 		lord_view.Init(RANKER_TYPE.ALL);
-		btnAll.SetButtonActive(false);
-		btnMe.SetButtonActive(true);
-		btnReward.SetButtonActive(true);
-
-		jokerBtn.SetActiveEx(true);
-		diamondBtn.SetActiveEx(true);
-		goldBtn.SetActiveEx(true);
-		silverBtn.SetActiveEx(true);
-		bronzeBtn.SetActiveEx(true);
-
-		selectedBtn.SetActiveEx(true);
-		selectedBtnLabel.SetActiveEx(true);
+		ShowControls(SUB_VIEW.ALL);
 	}
 
 	void OnMe ()
 	{
-		tabNo = 1;
+		subView = SUB_VIEW.ME;
 		lord_view.gameObject.SetActive(true);
 		// Disabling here makes SetBtn show both paging buttons as disabled. SetContents then hides
 		// obj_btns entirely for the ME type.
 		lord_view.SetButtonsActive(false);
 		reward_view.gameObject.SetActive(false);
 		lord_view.Init(RANKER_TYPE.ME);
-		btnAll.SetButtonActive(true);
-		btnMe.SetButtonActive(false);
-		btnReward.SetButtonActive(true);
-
-		jokerBtn.SetActiveEx(false);
-		diamondBtn.SetActiveEx(false);
-		goldBtn.SetActiveEx(false);
-		silverBtn.SetActiveEx(false);
-		bronzeBtn.SetActiveEx(false);
-		
-		selectedBtn.SetActiveEx(false);
-		selectedBtnLabel.SetActiveEx(false);
+		ShowControls(SUB_VIEW.ME);
 	}
 
 	void OnReward ()
 	{
-		tabNo = 2;
+		subView = SUB_VIEW.REWARD;
 		lord_view.gameObject.SetActive(false);
 		reward_view.gameObject.SetActive(true);
 		// Only the reward view is initialised here; lord_view is simply deactivated and keeps its
 		// last data.
 		reward_view.Init();
-		btnAll.SetButtonActive(true);
-		btnMe.SetButtonActive(true);
-		btnReward.SetButtonActive(false);
+		ShowControls(SUB_VIEW.REWARD);
+	}
 
-		jokerBtn.SetActiveEx(false);
-		diamondBtn.SetActiveEx(false);
-		goldBtn.SetActiveEx(false);
-		silverBtn.SetActiveEx(false);
-		bronzeBtn.SetActiveEx(false);
-		
-		selectedBtn.SetActiveEx(false);
-		selectedBtnLabel.SetActiveEx(false);
+	/// <summary>
+	/// Puts the tab buttons and the league controls into the state that belongs to the given view.
+	/// </summary>
+	void ShowControls(SUB_VIEW view)
+	{
+		SetTabButtons(view);
+		SetLeagueControls(view == SUB_VIEW.ALL);
+	}
+
+	// The button of the open view is disabled and the other two are enabled.
+	void SetTabButtons(SUB_VIEW view)
+	{
+		btnAll.SetButtonActive(view != SUB_VIEW.ALL);
+		btnMe.SetButtonActive(view != SUB_VIEW.ME);
+		btnReward.SetButtonActive(view != SUB_VIEW.REWARD);
+	}
+
+	// Covers the league buttons and the selected-league highlight.
+	void SetLeagueControls(bool active)
+	{
+		jokerBtn.SetActiveEx(active);
+		diamondBtn.SetActiveEx(active);
+		goldBtn.SetActiveEx(active);
+		silverBtn.SetActiveEx(active);
+		bronzeBtn.SetActiveEx(active);
+
+		selectedBtn.SetActiveEx(active);
+		selectedBtnLabel.SetActiveEx(active);
 	}
 }
